Saving plugin states overwrites the only copy in place. If the process or machine stops partway through, the state file is left cut short or empty. The next load then deletes the broken file or quietly treats the empty one as "no plugins", and every plugin falls back to Enabled, including those somebody had turned off.

An interrupted save must not cost us the saved states. Loading should recover the last good set when the state file is unreadable or empty, and repair the file. Extra files beside it are fine. The JSON format stays, and deleting the state file must still give a clean start.

The state file is the only record of which plugins are switched off, and the present save treats it carelessly. It opens a StreamWriter directly on pluginStateFile, which truncates the existing content to nothing before the first byte of the new content is written. From then until the writer is closed, the old states are gone and the new ones are incomplete. A process kill, a full disk or a power loss in that window leaves a damaged file and nothing else to fall back on.

Loading then turns the damage into a permanent loss. When deserialization throws, the catch block logs the error, deletes the file and leaves the in-memory list as it was, which for a new instance means empty. According to the header comment, a plugin without an entry is reported as Enabled, so the practical result is that plugins someone had disabled come back on. The loss is hard to notice, because the only trace is an error in the log.

The second form of damage is quieter still. StreamWriter buffers its output, so an early interruption can easily leave a file of zero length. The serializer returns null for such input rather than throwing, and the null coalescing in the load turns that into a new empty collection. No exception is raised, nothing is logged, and the store simply looks empty.

Take a store where plugin Foo is recorded as turned off. If a save is cut short and the file holds only the opening bracket and half of Foo's object, the present load fails to deserialize, deletes the file and a new instance ends with zero entries. If the file is zero bytes long, the present load succeeds with zero entries. In both cases Foo is reported as Enabled afterwards.

There are two halves to fix, and each needs the other. Writing to a separate file first, and swapping it in only once it is complete, stops an interrupted write from touching the real file. Keeping the previous version gives the load something to recover from when the real file is damaged anyway, for instance by an outside tool or a disk fault. I do both, with two fixed suffixes, .tmp and .bak, appended to the state file's path so that all files stay in the same directory and the swap never crosses volumes.

For the swap I use File.Replace, which puts the new file in place and keeps the old one as the backup in a single call. Copying the state file to a backup and then overwriting it in place would be simpler, but it would keep the truncation window on the main file and make recovery the normal path after an interruption. I pass true for ignoring metadata errors, because a failure to carry over attributes or access entries is no good reason to refuse to save the states. The serialized content is also flushed through to disk before the swap; otherwise a power loss could leave the new name pointing at data that never arrived.

File.Replace needs an existing destination, so the first save takes another route and moves the temporary file into place. That branch also has to deal with an old backup. If someone deletes the state file to reset the plugins, the backup from before the reset is still there, and a later damaged file would bring those old states back from the dead. So when the state file is absent, the save deletes any backup before the move. Nothing usable is lost by that order, since a load never looks at the backup while the state file is missing.

That last rule is deliberate. It is tempting to recover whenever the backup exists, including when the state file does not, but a missing file already means a clean store and people may rely on it. The cost is a narrow one: if the platform fails halfway through the replacement and leaves no state file at all, the next load starts clean. I accept that rather than make a reset impossible without knowing about the second file.

On the loading side, I separate reading from deciding. The read either gives a list, gives null for an empty file or JSON null, or throws, in which case the error is logged as it is now. With a list, that list is used as before. In the other two cases the backup is read; if it gives a list, that list becomes the current one and the backup is copied over the damaged file. In the example above, both the half-written and the zero-byte file now bring back Foo's entry as it stood in the last version before the one that was damaged.

Treating JSON null as damage deserves a word, because it changes an outcome for a file that parses. Save never produces null or an empty file: with no entries it returns before writing, and otherwise it writes an array. So null can only come from truncation or manual editing. An explicit empty array still parses to an empty list and is respected, which leaves a way to empty the store by hand. With no usable backup, null still yields an empty collection and the file stays where it is.

The copy goes directly over the bad file instead of deleting it first. If the copy is itself interrupted, the state file is damaged again but the backup is intact, so the next load repeats the recovery. Deleting first would open a gap in which the state file is missing and the backup is therefore ignored. The in-memory list is set before the copy, so even if the copy throws, the recovered states are in place; an exception from it leaves the load just as one from File.Delete does today.

When the backup is missing, unreadable or empty too, the unreadable state file is deleted and the list left alone, exactly as now. A broken backup is logged and otherwise ignored, because it must never make a load worse than it would be without one. I leave the broken backup on disk; the next save clears it, since the state file is gone by then.

The repository that owns this object calls Load and Save with the same path and enumerates PluginStateDtos in between, so it needs no change: the signatures hold and the state file's JSON is still the indented array. What it can notice is the extra .bak file, and a .tmp file if a save fails before the swap. The next save that has entries overwrites that leftover. It still has to be checked that nothing else picks up every file in that directory. The backup is always one save behind, so a recovery can miss the most recent change, which is far better than losing everything.

Tests should work on a temporary directory. Save twice with different states, truncate the state file to half, load in a new instance, and expect the first version in the list and in the repaired file. Repeat with a zero-byte file. With a damaged file and no backup, expect an empty list and a deleted file. Delete the state file while a backup exists and expect an empty list; then save again and check that the old backup is gone. Finally, an explicit empty array next to a full backup must load as empty.

@@ -2,9 +2,11 @@
  * Keeps the known plugin states in memory and persists them as a JSON array of PluginStateDto.
  * Load replaces the list from a file, Get and Set look entries up by Name and are synchronized on
  * the instance, and Save writes the list back. A missing state file leaves the list empty, and
- * each plugin without an entry is reported as Enabled. A file that cannot be deserialized is
- * deleted while the list keeps its previous contents. Save creates the target directory but writes
- * nothing when the list is empty, so an existing file is then left as it was.
+ * each plugin without an entry is reported as Enabled. Save swaps in a completely written file and
+ * keeps the previous one as a backup, from which Load recovers when the state file is unreadable or
+ * empty. An unreadable file without a usable backup is deleted while the list keeps its previous
+ * contents. Save creates the target directory but writes nothing when the list is empty, so an
+ * existing file is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private static readonly ILogger Log = LogFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Both are appended to the state file's path, so all files share one directory and volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Load replaces this list as a whole, so a list read earlier through PluginStateDtos may
         /// refer to the old one.
@@ -36,6 +42,10 @@
 
         public IEnumerable<PluginStateDto> PluginStateDtos { get { return pluginStateDtos; } }
 
+        /// <summary>
+        /// Replaces the list from the state file, or from its backup when that file is damaged. A
+        /// missing state file means a clean store, so the backup is not consulted then.
+        /// </summary>
         public void Load(string pluginStateFile)
         {
             Guard.AgainstEmptyOrWhiteSpace(pluginStateFile, "pluginStateFile");
@@ -47,25 +57,50 @@
                 return;
             }
 
+            IList<PluginStateDto> states = null;
+            bool unreadable = false;
             try
             {
-                using (StreamReader reader = File.OpenText(pluginStateFile))
-                {
-                    var ser = new JsonSerializer();
-                    // A file holding JSON null yields an empty collection instead of a null list.
-                    pluginStateDtos = (IList<PluginStateDto>)ser.Deserialize(reader, typeof(IList<PluginStateDto>)) ?? new Collection<PluginStateDto>();
-                }
+                states = ReadStates(pluginStateFile);
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to desereialize the plugin state file " + pluginStateFile, ex);
-                Log.Debug("Deleting the possible corrupt file which framework will query and create again. " + pluginStateFile);
-                // On failure the in-memory list is left unchanged, empty for a new instance, and
-                // the bad file is removed.
-                File.Delete(pluginStateFile);
-            }
-        }
-
+                unreadable = true;
+            }
+
+            // Save never writes an empty file or JSON null, so a null list is a sign of damage too.
+            if (states == null)
+            {
+                var backupFile = pluginStateFile + BackupSuffix;
+                states = ReadBackup(backupFile);
+                if (states != null)
+                {
+                    Log.Debug("Restoring the plugin states from the backup file " + backupFile);
+                    pluginStateDtos = states;
+                    // Copied over the bad file without deleting it first: if this is interrupted,
+                    // the next Load still finds a damaged file and recovers again.
+                    File.Copy(backupFile, pluginStateFile, true);
+                    return;
+                }
+
+                if (unreadable)
+                {
+                    Log.Debug("Deleting the possible corrupt file which framework will query and create again. " + pluginStateFile);
+                    // Without a usable backup the in-memory list is left unchanged, empty for a
+                    // new instance, and the bad file is removed.
+                    File.Delete(pluginStateFile);
+                    return;
+                }
+            }
+
+            pluginStateDtos = states ?? new Collection<PluginStateDto>();
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file and then swaps it in, so an interrupted Save does
+        /// not leave a half-written state file.
+        /// </summary>
         public void Save(string pluginStateFile)
         {
             Guard.AgainstEmptyOrWhiteSpace(pluginStateFile, "pluginStateFile");
@@ -83,13 +118,61 @@
             // instead of being emptied.
             if (PluginStateDtos == null || !PluginStateDtos.Any()) return;
             
-            using (var sw = new StreamWriter(pluginStateFile))
-            {
-                using (var writer = new JsonTextWriter(sw))
+            // A temporary file left over from a failed Save is simply overwritten.
+            var tempFile = pluginStateFile + TempSuffix;
+            using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+            {
+                using (var writer = new JsonTextWriter(new StreamWriter(stream)))
                 {
                     serializer.Serialize(writer, PluginStateDtos);
-                }
-            }
+                    writer.Flush();
+                    // The content has to be on disk before it takes the place of the old file.
+                    stream.Flush(true);
+                }
+            }
+
+            ReplaceStateFile(tempFile, pluginStateFile);
+        }
+
+        // Returns null for an empty file or JSON null.
+        private static IList<PluginStateDto> ReadStates(string file)
+        {
+            using (StreamReader reader = File.OpenText(file))
+            {
+                var ser = new JsonSerializer();
+                return (IList<PluginStateDto>)ser.Deserialize(reader, typeof(IList<PluginStateDto>));
+            }
+        }
+
+        // Returns null when there is no usable backup.
+        private static IList<PluginStateDto> ReadBackup(string backupFile)
+        {
+            if (!File.Exists(backupFile)) return null;
+
+            try
+            {
+                return ReadStates(backupFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to read the backup plugin state file " + backupFile, ex);
+                return null;
+            }
+        }
+
+        private static void ReplaceStateFile(string tempFile, string pluginStateFile)
+        {
+            var backupFile = pluginStateFile + BackupSuffix;
+            if (File.Exists(pluginStateFile))
+            {
+                File.Replace(tempFile, pluginStateFile, backupFile, true);
+                return;
+            }
+
+            // A backup without its state file belongs to a store that was reset, so its states
+            // must not come back later.
+            File.Delete(backupFile);
+            File.Move(tempFile, pluginStateFile);
         }
 
         public void LogPluginsState()
